The CPT interpretation tests check the water level only in one position, between two readings. Nothing pins what happens when the water level sits exactly on a reading, lies above the first reading, lies below the last one, or is absent. A slip in how the pore pressure is taken at those edges would pass unnoticed, even though the bearing and settlement checks rely on Sigmaprimev.

The stress test runs three readings at 1, 2 and 3 m with the water level at 1.5 m. It checks Gamma, Sigmav and Sigmaprimev against hand values, so u0 is zero at 1 m and 9.81·0.5 and 9.81·1.5 below. The modulus test later interprets a soft clay with the water level set to double.NaN. There it asserts only SBTn and M at 2 m, and it reaches Sigmaprimev only indirectly through Qt1. So the tests never see u0 where depth equals the water level, where every reading is submerged including the one integrated from the surface, or where the level is below all readings. With no water they also never compare Sigmaprimev with Sigmav directly.

I want to pin those edges down with the hand arithmetic the file already uses. Gamma depends only on qt and Rf. In the existing case it is 15.65676, 19.18836 and 15.65676 at 1, 2 and 3 m, so the total stresses stay 15.65676, 34.84512 and 50.50188 wherever the water lies. Only u0 moves. With the level at 2.0 m, the reading at 2 m gets u0 = 0 and the one at 3 m gets 9.81. Sigmaprimev should then be 15.65676, 34.84512 and 40.69188. With the level at 0.5 m, u0 is 4.905, 14.715 and 24.525, so Sigmaprimev is 10.75176, 20.13012 and 25.97688. With the level at 5.0 m it must equal Sigmav at every depth. The 0.5 m case also asserts Sigmav, to show that the water level does not leak into the total stress.

I avoid a level of exactly 0 m. The program may well treat zero as "not entered", and a test there would pin a convention rather than the physics. A level of 0.5 m, above the first reading, exercises the same submerged path without that ambiguity. I also keep the cases as separate Interpret calls in one Fact, the way the modulus test already runs two projects through the same Dset. Each call adds a fresh project, and its FieldTests row is probably keyed apart from the others by ID, so the readings do not mix.

For the dry case I add one assertion after the existing M check. It says that Sigmaprimev equals Sigmav row by row. I do not hard-code a value, because 17.86855… and 34.31356… already follow from the readings and Sigmav is what the modulus rests on. If NaN leaked into u0 while Sigmav stayed finite, this assertion fails even when a future change to M happens to hide it.

No existing assertion changes. The new hard-coded expected values all round to nine decimals, as the first test does. They follow from 9.81 times the submerged height, which is the same constant the existing comments use for u0.

@@ -46,6 +46,24 @@
         }
 
         [Fact]
+        public void WaterLevelOnAReadingAboveTheFirstAndBelowTheLast()
+        {
+            double[][] readings = { new[] { 1, 0.98, 10, 100.0 }, new[] { 2, 9.98, 100, 100.0 }, new[] { 3, 0.98, 10, 100.0 } };
+
+            // Water level on the 2 m reading: u0 = 0 there and 9.81*1 at 3 m.
+            DataRow[] rows = Interpret(2.0, readings);
+            Assert.Equal(new[] { 15.65676, 34.84512, 40.69188 }, rows.Select(r => Math.Round((double)r["Sigmaprimev"], 9)));
+            // Water level above the first reading: u0 = 9.81*0.5, 9.81*1.5 and 9.81*2.5,
+            // while the total stresses stay as they are without water.
+            rows = Interpret(0.5, readings);
+            Assert.Equal(new[] { 15.65676, 34.84512, 50.50188 }, rows.Select(r => Math.Round((double)r["Sigmav"], 9)));
+            Assert.Equal(new[] { 10.75176, 20.13012, 25.97688 }, rows.Select(r => Math.Round((double)r["Sigmaprimev"], 9)));
+            // Water level below the last reading: no pore pressure anywhere.
+            rows = Interpret(5.0, readings);
+            Assert.Equal(new[] { 15.65676, 34.84512, 50.50188 }, rows.Select(r => Math.Round((double)r["Sigmaprimev"], 9)));
+        }
+
+        [Fact]
         public void ZoneAndModulusOnBothSidesOfIc22()
         {
             DataRow[] rows = Interpret(1.5, new[] { 1, 0.98, 10, 100.0 }, new[] { 2, 9.98, 100, 100.0 }, new[] { 3, 0.98, 10, 100.0 });
@@ -65,6 +83,8 @@
             rows = Interpret(double.NaN, new[] { 1, 5, 40, 0.0 }, new[] { 2, 0.5, 25, 0.0 });
             Assert.Equal(3, (int)rows[1]["SBTn"]);
             Assert.Equal(13.57149832 * (500 - 34.31356123) / 1000, (double)rows[1]["M"], 6);
+            // With no water level the effective stress is the total stress at every depth.
+            Assert.Equal(rows.Select(r => (double)r["Sigmav"]), rows.Select(r => (double)r["Sigmaprimev"]));
         }
     }
 }
